The code that turns the Stats menu from the server into tabs and menus is hard to follow. One flat loop reads the XML, builds the entries and builds the menus all at once. It keeps a manual stack of parents and a second table keyed by id that holds both context menus and menu items. It also repeats the same element test more than once. The nesting rules and the required order should be readable at a glance. Nothing the user sees should change: the same tabs, sub-entries and menu items, in the order the server gives them.

Today onMenuLoaded makes a single pass over the XmlTextReader and does four jobs in that one loop. It builds a StatsMenuItem from the attributes of each menu_item start tag and records it in menuItems. It tracks which element is open with a Stack named parents. It decides from the stack depth whether the item is a tab or a sub-entry. Then it wires up the WinForms menus. Sub-entries are attached through a second Hashtable, menus, keyed by the item's id. That table holds a ContextMenu for a tab and a MenuItem for anything deeper, and the parent's menu is fetched with a cast to Menu. After the loop, a foreach goes back to the same table by id to hand each tab its ContextMenu.

The structure itself is the awkward part. The XML is already a tree. The flat loop rebuilds that tree by hand, with a push when a non-empty element opens and a pop on every menu_item end tag. The link between a parent and its menu then runs through an id lookup rather than through the parent itself. The test that the reader stands on a menu_item node of some type is written out twice, once for the start and once for the end. Anyone reading it has to check that every push is matched by a pop before they can trust the result.

The ordering is why I cannot take the shortcut the data suggests. The obvious move would be to parse the tree into StatsMenuItem.SubMenuItems and build the menus from it afterwards. But SubMenuItems is a HybridDictionary, and once it grows past a handful of entries it no longer keeps insertion order. The summary promises the sub-entries "in the order given". So the menus have to be built while reading, in document order, just as they are now.

I am going to make the reading recursive instead. One small predicate will say whether the reader stands on a menu_item of a given node type. A reader method will make the StatsMenuItem from the current start tag, give it its HybridDictionary and record it in menuItems. A recursive method will take the parent item and the Menu its children belong in. It returns at once for an empty element. Otherwise it reads forward and stops at the first menu_item end tag. That end tag is always its own, because any nested menu_item is consumed by the recursive call before control comes back. For each child start tag it records the child in parent.SubMenuItems, creates the MenuItem with menuItem_Click and the item as Tag, adds it to the menu it was given, and recurses with that MenuItem as the next menu.

onMenuLoaded then only looks for top-level start tags. For each one it makes the tab and a fresh ContextMenu, and keeps both in two parallel ArrayLists. The tab-adding loop becomes an indexed for loop over those lists. The Stack and the menus table both go away, and so does the cast through Menu. ClearTabs, the AddTab calls in order, and the selection of the first tab with SetCurrentTabByKey all stay as they are.

The order of side effects for each item is unchanged. menuItems is set first, then the parent's SubMenuItems, then the MenuItem is added. IsEmptyElement is still checked after the item is made, while the reader still stands on the start tag. Elements that are not menu_item between levels are skipped at every depth, as they are now. A menu_item inside some other element inside a menu_item still belongs to the nearest menu_item around it. If the document ends early, XmlTextReader throws an XmlException instead of returning false, and each level unwinds. The entries read so far remain, which matches what the flat loop left behind.

Here is a concrete input: a menu element holding menu_item id 1 "Sales" with client_id 0, which contains menu_item id 2 "Daily" with client_id 0 and menu_item id 3 "Commission" with client_id 1. Under the present lines, id 1 goes into tabs with menus[1] as a new ContextMenu. Ids 2 and 3 become MenuItems inside menus[1] in that order, and menus[2] and menus[3] hold them. Under the new lines, tabs holds id 1 and tabMenus holds its ContextMenu at the same index. Ids 2 and 3 are added to that ContextMenu in the same order. menuItems holds 1, 2 and 3 in both versions, and the Sales tab is selected with its menu.

The only difference shows up with ids that repeat, where the id-keyed table gave results that made no sense. Take two tabs that both carry id 5. Today the second tab's ContextMenu overwrites menus[5]. The foreach then hands that second menu to both tabs, and the first tab's sub-entries end up in a menu nobody shows. Now take a child that shares its tab's id. Today its MenuItem replaces menus[5]. Every later sibling then looks up menus[parent.Id], gets that MenuItem, and is nested under the child instead of under the tab. With the new lines each tab and item passes its own menu down, so both cases come out the way the XML nests them. menuItems is still keyed by id, so a repeated id still replaces the earlier entry there, just as before. Duplicate ids are probably not sent by the server, but I will still mention this in the note as the one visible difference.

I considered keeping the flat loop and pushing the Menu onto a second stack alongside the item. That would remove the menus table, but it keeps the hand-balanced push and pop and the repeated test of the end tag. The recursive version ties the end of each level to the structure of the code. It is also shorter to read.

Nothing outside this class changes. The constructor, the Load handler, the callback signature passed to Globals.uploadDataAsync, and the click handlers all stay the same. The class is still created with new StatsShell() from the left pane and from the tests. The new helpers are private. IsMenuItem can be static because it touches no state. ReadMenuItem writes menuItems, so it stays an instance method.

A test should feed onMenuLoaded an XmlTextReader over a small string, probably through reflection since the method is private. It should check three things: the number and order of tabs, the order of the MenuItems in each ContextMenu, and that a sub-entry's own MenuItems hold its nested children. It should include one empty menu_item and one with children, a non-menu_item wrapper between levels, and a tab with more than eight sub-entries, so that the order is shown not to depend on the HybridDictionary.

The summary on onMenuLoaded stays true as written, so it does not change. Each new helper gets a short summary that says what the reader must be standing on when it is called, and where the recursive method leaves the reader.

@@ -80,49 +80,76 @@
 		private void onMenuLoaded(XmlTextReader xmlReader, object unused)
 		{
 			ArrayList tabs = new ArrayList();
-			Hashtable menus = new Hashtable();
-			Stack parents = new Stack();
+			ArrayList tabMenus = new ArrayList();
 			while (xmlReader.Read())
 			{
-				if (xmlReader.Name == "menu_item" && xmlReader.NodeType == XmlNodeType.Element)
+				if (IsMenuItem(xmlReader, XmlNodeType.Element))
 				{
-					StatsMenuItem item = new StatsMenuItem(xmlReader.GetAttribute("name"), xmlReader.GetAttribute("url"),
-						Convert.ToInt32(xmlReader.GetAttribute("id")), Convert.ToInt32(xmlReader.GetAttribute("client_id")));
-					item.SubMenuItems = new HybridDictionary();
-					menuItems[item.Id] = item;
-					if (parents.Count == 0)
-					{
-						tabs.Add(item);
-						menus[item.Id] = new ContextMenu();
-					}
-					else
-					{
-						StatsMenuItem parent = (StatsMenuItem)parents.Peek();
-						parent.SubMenuItems[item.Id] = item;
-						MenuItem menuItem = new MenuItem(item.Name, new EventHandler(menuItem_Click));
-						menuItem.Tag = item;
-						((Menu)menus[parent.Id]).MenuItems.Add(menuItem);
-						menus[item.Id] = menuItem;
-					}
-					if (!xmlReader.IsEmptyElement)
-					{
-						parents.Push(item);
-					}
+					StatsMenuItem tab = ReadMenuItem(xmlReader);
+					ContextMenu tabMenu = new ContextMenu();
+					tabs.Add(tab);
+					tabMenus.Add(tabMenu);
+					ReadSubMenuItems(xmlReader, tab, tabMenu);
 				}
-				else if (xmlReader.Name == "menu_item" && xmlReader.NodeType == XmlNodeType.EndElement)
+			}
+
+			statsTabs.ClearTabs();
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				StatsMenuItem tab = (StatsMenuItem)tabs[i];
+				statsTabs.AddTab(tab.Name, tab.Id, (ContextMenu)tabMenus[i]);
+			}
+			if (tabs.Count > 0)
+			{
+				statsTabs.SetCurrentTabByKey(((StatsMenuItem)tabs[0]).Id, true);
+			}
+		}
+
+		/// <summary>
+		/// Whether the reader stands on a menu_item node of the given type.
+		/// </summary>
+		private static bool IsMenuItem(XmlTextReader xmlReader, XmlNodeType nodeType)
+		{
+			return xmlReader.Name == "menu_item" && xmlReader.NodeType == nodeType;
+		}
+
+		/// <summary>
+		/// Makes the entry of the menu_item element the reader stands on, and records it by id.
+		/// </summary>
+		private StatsMenuItem ReadMenuItem(XmlTextReader xmlReader)
+		{
+			StatsMenuItem item = new StatsMenuItem(xmlReader.GetAttribute("name"), xmlReader.GetAttribute("url"),
+				Convert.ToInt32(xmlReader.GetAttribute("id")), Convert.ToInt32(xmlReader.GetAttribute("client_id")));
+			item.SubMenuItems = new HybridDictionary();
+			menuItems[item.Id] = item;
+			return item;
+		}
+
+		/// <summary>
+		/// Reads the items nested in parent's element, which the reader stands on, up to its end tag:
+		/// each becomes a sub-entry of parent with a menu item in menu, and its own items follow likewise.
+		/// </summary>
+		private void ReadSubMenuItems(XmlTextReader xmlReader, StatsMenuItem parent, Menu menu)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return;
+			}
+			while (xmlReader.Read())
+			{
+				if (IsMenuItem(xmlReader, XmlNodeType.EndElement))
 				{
-					parents.Pop();
+					return;
 				}
-			}
-
-			statsTabs.ClearTabs();
-			foreach (StatsMenuItem tab in tabs)
-			{
-				statsTabs.AddTab(tab.Name, tab.Id, (ContextMenu)menus[tab.Id]);
-			}
-			if (tabs.Count > 0)
-			{
-				statsTabs.SetCurrentTabByKey(((StatsMenuItem)tabs[0]).Id, true);
+				if (IsMenuItem(xmlReader, XmlNodeType.Element))
+				{
+					StatsMenuItem item = ReadMenuItem(xmlReader);
+					parent.SubMenuItems[item.Id] = item;
+					MenuItem menuItem = new MenuItem(item.Name, new EventHandler(menuItem_Click));
+					menuItem.Tag = item;
+					menu.MenuItems.Add(menuItem);
+					ReadSubMenuItems(xmlReader, item, menuItem);
+				}
 			}
 		}
 
